Posting a loan opening balance checks only the first BillOp line for an account already in use, so a duplicate on any later line, or an account repeated within the entry, is saved unnoticed. Check every remaining line on new entries and edits. Lines of the entry being edited must not count against each other's saved accounts, but any other active BillOp on the account must always block the save. Deleting must never be refused over duplicates. Keep the present message, and give the offending account under "AcSubID" in the exception's Data. An entry with no remaining lines must still be refused, with a clear message.

The account check in post takes Rows[0] of the BillOp table and nothing else. The rule it stands for is that an account carries at most one active BillOp, yet the rule is enforced for one line per entry. Whatever sits on the second or third line goes on to numbering and writing without its AcSubID ever being looked up.

Take a new entry with two lines, the first on account A100, which is free, and the second on A200, which the active BillOp B7 already uses. Under the present lines the lookup runs for A100, finds nothing, validateAccountNumber returns true and the entry goes on to be written, leaving A200 with two active lines. Under the new lines A100 passes in the same way, then A200 is looked up, B7 comes back, and post throws before the dataset is prepared.

Walking all the rows is not enough by itself. If both lines of a new entry carry A100 and no saved BillOp uses it, a database lookup finds nothing for either of them, because neither is saved yet. So I also need a comparison inside the dataset. I do that first, since it costs no query, and it ignores empty accounts just as the lookup does: two lines without an account are not duplicates of each other.

Edits need more thought. Today a match is forgiven only when its BillOpId equals that of the row being checked. Once every line is checked, that is too strict. Suppose a saved entry has B1 on A100 and B2 on A200, and the user swaps the two accounts. The first row, B1, now carries A200, the lookup returns B2, B2 differs from B1, and the save is refused although the result would be perfectly valid. The same thing happens when an account moves from one line to another.

The right question for an edit is therefore whether a BillOp outside this entry uses the account. I collect the BillOpId values of all rows in the table and leave those out of the lookup. In the swap example the search for A200 skips B1 and B2 and finds nothing, so the edit passes. Conflicts among the entry's own lines are already settled by the comparison inside the dataset, so nothing is lost by leaving them out.

There is a second reason to do the exclusion in the query and not after it. The lookup is a scalar with no ordering, so it yields one BillOpId even when several active rows share the account. If B1 and B9 both sit on A100 and the entry holding B1 is edited, the present code passes when B1 happens to come back and fails when B9 does. With B1 excluded in the condition, only B9 can be found, and the answer is the same every time. This does mean that some edits which slip through today are refused, which is what the rule calls for.

I consider fetching all matching ids and comparing them in memory, but the lookup has to run on the transaction, and the call already used for that returns a single value. Extending the condition keeps that call and the early exit on a null result. The ids are quoted in the same manner as the account is today. When the list is empty no condition is appended, because an empty NOT IN list is not valid SQL.

For a new entry the list of own ids stays empty on purpose. Any match counts for a new entry today, and that has to remain so even if the rows already carry some BillOpId when they arrive. Rows added during an edit may have an empty BillOpId; those are left out of the list, so any match outside the entry still counts against them.

Looping over the table also brings in rows marked deleted. Reading the current AcSubID of such a row throws, so these rows are not checked. Their BillOpId still belongs in the list of own ids, because an account may move from a removed line to a new one within one edit, and it can be read from the original version of the row. This relies on the update step actually retiring removed lines during an edit, which is probably so but still has to be checked.

An empty table needs care. Today Rows[0] throws when there is no BillOp row, which is an accidental guard against a header without lines. A plain loop over nothing would pass quietly and let such an entry through. I keep the refusal but make it deliberate, with its own message, and apply it equally when every row is marked deleted.

Deletion goes the other way. post is called with EntryEnum.Delete as well as New and Modify, and a delete currently goes through the same check as an edit. With B1 and B9 both on A100, deleting the entry of B1 fails whenever the lookup returns B9, so the very action that would clear up the duplicate is blocked by it. Removing an entry cannot create a duplicate, so the check is skipped altogether. A header that has no lines left can then get past this point as well, which seems right for a delete.

With many lines, the bare text DUPLICATE ACCOUNT NUMBER no longer tells the user where to look. I leave the text exactly as it is, since a caller may display it or compare against it, and put the account into the exception's Data under AcSubID. Appending the account to the message would be shorter but could break such a comparison. Both ways of finding a duplicate build the exception in one place, so they cannot drift apart.

The comparison inside the entry is exact, whereas the database may compare ids without regard to case. I stay with exact matching, because ignoring case could refuse two ids that the database treats as distinct. One query per line is also acceptable: opening-balance entries are probably short, and the loop stops at the first conflict.

Tests should pin down a new entry whose second line is taken, one that repeats an account, and one with several empty accounts that passes. For edits they should cover swapped accounts, an account moved off a deleted row, and an outside duplicate that is refused whichever row the database would return first. A delete with a duplicate present has to go through, an entry without remaining lines has to fail, and each duplicate refusal should show the unchanged text together with the right AcSubID.

@@ -1,11 +1,13 @@
 /*
  * Saves and reads loan opening-balance entries kept as a BillMast header with BillOp lines. post
- * validates, numbers and writes a LnOpBalDS inside one ReadCommitted transaction. Its private
+ * checks the account of every BillOp line unless it is deleting, then numbers and writes the
+ * LnOpBalDS, all inside one ReadCommitted transaction. Its private
  * helpers run their lookups on that same transaction. The read methods each open and dispose their
  * own connection and quote-double their ID arguments, while getlnOpBalList splices its filter in
  * as a raw predicate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient; 
 using Loan.DS; 
@@ -20,10 +22,12 @@
 		#region Public Functions
 
 		/// <summary>
-		/// Only the first BillOp row is checked and only the first BillMast row is numbered, so
-		/// both tables need at least one row. A duplicate account throws before any write. A new
-		/// entry gets its BillNO from createNewTransactionNumber, keyed by dt, before the dataset
-		/// is prepared and written. Commit runs only after every step succeeds.
+		/// For a new entry or an edit every BillOp row not marked deleted is checked, and at least
+		/// one such row is needed. An account that is repeated in the entry, or used by an active
+		/// BillOp outside it, throws before any write; the exception holds the account under
+		/// "AcSubID" in its Data. A delete skips the check. Only the first BillMast row is
+		/// numbered: a new entry gets its BillNO from createNewTransactionNumber, keyed by dt,
+		/// before the dataset is prepared and written. Commit runs only after every step succeeds.
 		/// </summary>
 		public bool post(LnOpBalDS lnOpBalDS, EntryEnum entry)
 		{
@@ -36,8 +40,9 @@
 				using (IDbConnection connection = dataBase.GetConnection())
 				{
 					tran = connection.BeginTransaction(IsolationLevel.ReadCommitted);
-                    if (!validateAccountNumber(lnOpBalDS.Tables["BillOp"].Rows[0], entry, tran, dataBase))
-                        throw new Exception("DUPLICATE ACCOUNT NUMBER");
+                    // Removing an entry cannot create a duplicate, and may be the way to clear one.
+                    if (entry != EntryEnum.Delete)
+                        validateAccountNumbers(lnOpBalDS.Tables["BillOp"], entry, tran, dataBase);
                     if (entry == EntryEnum.New)
 						nomastDB.createNewTransactionNumber(lnOpBalDS.Tables["BillMast"].Rows[0],"BillNO", "dt", tran, dataBase);
                     dataBase.prepareDsForUpdation(lnOpBalDS, "BillMast", entry);
@@ -69,45 +74,136 @@
 
 
 		/// <summary>
-		/// Returns false when another active BillOp already uses this AcSubID. For a new entry any
-		/// match counts; for an edit, only a match with a different BillOpId fails, so re-saving
-		/// BillOp X on its own account passes but finding BillOp Y fails. A null or empty AcSubID
-		/// skips the check and returns true.
-		/// </summary>
-		private bool validateAccountNumber(DataRow myBillOpRow, EntryEnum entry, IDbTransaction tran, DataBase dataBase)
+		/// Checks the BillOp rows of a new entry or an edit before anything is written. Rows marked
+		/// deleted are left out, and an entry with no other row is refused. An AcSubID may stand on
+		/// one row only, and no active BillOp outside the entry may use it.
+		/// </summary>
+		private void validateAccountNumbers(DataTable billOpTable, EntryEnum entry, IDbTransaction tran, DataBase dataBase)
+		{
+			List<DataRow> remainingRows = new List<DataRow>();
+			foreach(DataRow billOpRow in billOpTable.Rows)
+			{
+				if(billOpRow.RowState != DataRowState.Deleted)
+				{
+					remainingRows.Add(billOpRow);
+				}
+			}
+			if(remainingRows.Count == 0)
+				throw new Exception("NO ACCOUNT LINE IN ENTRY");
+
+			string repeatedAcSubID = getRepeatedAcSubID(remainingRows);
+			if(repeatedAcSubID != string.Empty)
+				throw createDuplicateAccountException(repeatedAcSubID);
+
+			// A new entry has no saved rows of its own, so every match found for it counts.
+			List<string> ownBillOpIDs = new List<string>();
+			if(entry != EntryEnum.New)
+			{
+				ownBillOpIDs = getBillOpIDs(billOpTable);
+			}
+
+			foreach(DataRow billOpRow in remainingRows)
+			{
+				if(!validateAccountNumber(billOpRow, ownBillOpIDs, tran, dataBase))
+					throw createDuplicateAccountException(billOpRow["AcSubID"].ToString());
+			}
+		}
+
+		/// <summary>
+		/// Returns false when an active BillOp that is not in ownBillOpIDs already uses this
+		/// AcSubID. A null or empty AcSubID skips the check and returns true.
+		/// </summary>
+		private bool validateAccountNumber(DataRow myBillOpRow, List<string> ownBillOpIDs, IDbTransaction tran, DataBase dataBase)
 		{			
 			bool isDuplicateValid = true;
 			if(myBillOpRow["AcSubID"] != DBNull.Value && myBillOpRow["AcSubID"].ToString() != string.Empty)
 			{
-				string billOpIDOfAccount = getBillOpIDByAcSubID(myBillOpRow["AcSubId"].ToString(),tran,dataBase);
+				string billOpIDOfAccount = getBillOpIDByAcSubID(myBillOpRow["AcSubId"].ToString(),ownBillOpIDs,tran,dataBase);
 				
 				if(billOpIDOfAccount != null && billOpIDOfAccount != string.Empty)
 				{
-					if(entry == EntryEnum.New)
-					{
-						isDuplicateValid = false;
-					}
-					else
-					{ 
-						if(billOpIDOfAccount != myBillOpRow["BillOpId"].ToString())
-						{
-							isDuplicateValid = false;
-						}
-					}
+					isDuplicateValid = false;
 				}					
 			}
 			return isDuplicateValid;
 		}
 
-		private string getBillOpIDByAcSubID(string acSubID, IDbTransaction tran , DataBase dataBase)
+		/// <summary>
+		/// Finds an active BillOp on the account, leaving out the BillOpIds in ownBillOpIDs.
+		/// </summary>
+		private string getBillOpIDByAcSubID(string acSubID, List<string> ownBillOpIDs, IDbTransaction tran , DataBase dataBase)
 		{
 			string sqlCmd = "SELECT BillOp.BillOpId from BillOp "+Settings.dbNoLockString+" where BillOp.AcsubId ='" +(acSubID ?? string.Empty).Replace("'", "''")+"' AND  R = 0 AND T = 0";			
+
+			// The own rows are left out in the query itself, because the scalar returns only one
+			// match and an own row could otherwise hide a foreign one.
+			if(ownBillOpIDs.Count > 0)
+			{
+				string ownIDList = string.Empty;
+				foreach(string ownBillOpID in ownBillOpIDs)
+				{
+					if(ownIDList != string.Empty)
+						ownIDList += ",";
+					ownIDList += "'" + ownBillOpID.Replace("'", "''") + "'";
+				}
+				sqlCmd += " AND BillOp.BillOpId NOT IN (" + ownIDList + ")";
+			}
 
 			// The scalar query runs on the caller's transaction, and the caller treats a null or
 			// empty result as no matching BillOp.
 			string billOpID=(string)dataBase.ExecuteScalar(tran,CommandType.Text,sqlCmd);	
 
 			return billOpID;
+		}
+
+		/// <summary>
+		/// Returns the first AcSubID that stands on more than one of the rows, or an empty string
+		/// when there is none. Rows without an account are ignored.
+		/// </summary>
+		private string getRepeatedAcSubID(List<DataRow> billOpRows)
+		{
+			List<string> acSubIDs = new List<string>();
+			foreach(DataRow billOpRow in billOpRows)
+			{
+				string acSubID = billOpRow["AcSubID"].ToString();
+				if(acSubID == string.Empty)
+					continue;
+				if(acSubIDs.Contains(acSubID))
+					return acSubID;
+				acSubIDs.Add(acSubID);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Collects the BillOpIds of all rows, including those marked deleted, whose ID is read
+		/// from the original version. Rows without an ID yet are skipped.
+		/// </summary>
+		private List<string> getBillOpIDs(DataTable billOpTable)
+		{
+			List<string> billOpIDs = new List<string>();
+			foreach(DataRow billOpRow in billOpTable.Rows)
+			{
+				string billOpID;
+				if(billOpRow.RowState == DataRowState.Deleted)
+					billOpID = billOpRow["BillOpId", DataRowVersion.Original].ToString();
+				else
+					billOpID = billOpRow["BillOpId"].ToString();
+
+				if(billOpID != string.Empty)
+				{
+					billOpIDs.Add(billOpID);
+				}
+			}
+			return billOpIDs;
+		}
+
+		private Exception createDuplicateAccountException(string acSubID)
+		{
+			// The text stays fixed; the account travels in Data.
+			Exception duplicateException = new Exception("DUPLICATE ACCOUNT NUMBER");
+			duplicateException.Data["AcSubID"] = acSubID;
+			return duplicateException;
 		}
 
 		public DataSet getEntityProperty(string billmastId)
